A merged menu item should stay in step with its models for as long as it lives. Today it forwards property changes only from the model it was created with. If that model is removed, the merged item still repeats its changes and ignores the model that now leads. Sub items that a model gets or replaces after the joined collection has been built never show up either.

Changes should be forwarded from whichever model is currently first. SubItems should always reflect the models' current sub items in model order, with a SubItems notification on replacement, even if that means a new collection instance.

The class claims to present several models as one item, but it only listens to one of them. The constructor puts its model into m_items and registers ItemPropertyChanged for it through PropertyChangedEventManager. AddItem puts further models into the same list and registers nothing. RemoveItem takes a model out and unregisters nothing. The listening is therefore tied to the model that came first historically, while the values come from the model that is first now.

Take models A and B, with the merged item created from A and B added afterwards. After RemoveItem(A), the call to RaisePropertiesChanged makes views read everything again, and they get B's values. If B then raises a change of View, nobody hears it and the menu keeps the old view. If A raises a change of View, the merged item still announces it, although A no longer contributes anything. With the new handler, B's change is forwarded because B is m_items[0], and A's is not.

The second gap is in the joined collection. The SubItems getter builds the composite once and adds each model's SubItems instance as it is at that moment, skipping those that are null. Nothing revisits this when a model later gets a collection or swaps it for another. If the first model announces SubItems, the name is passed on, but the getter returns the same composite with the old collection in it.

For an example with values, let A have the sub items a1 and let B have null. The first read gives a composite with a1. Then B receives a collection with b1 and b2 and raises SubItems. Today there is no handler on B, so the composite stays at a1. With the new code B's recorded value is null and its current one is not, so the composite is discarded, SubItems is announced, and the next read yields a1, b1, b2.

The smallest repair for the first gap would be to move the one registration in RemoveItem when the leading model goes. That would leave the second gap open, because later models would still be unheard. I prefer to register every model when it enters the list and decide in the handler what its change means. A change of the first model is forwarded under its own name, exactly as now. For any other model only its sub items matter, so only a real replacement there leads to a notification, and that one carries the name SubItems.

To recognise a real replacement I need to know which instance was joined. I keep that in m_joinedSubItems, keyed by model, and store null as well when a model had no sub items. The stored value serves only for a reference comparison, so object is enough as its type. This matters because a model may raise SubItems, or an empty name meaning everything, without having swapped anything. Throwing the composite away each time would make the menu rebuild for nothing. While no composite exists the dictionary is empty, and there is nothing to discard.

I considered swapping the old collection for the new one inside the living composite. The only insertion used here is AddCollection, which probably appends, so A's new sub items would land behind B's. Building afresh in the order of m_items avoids that. The price is that SubItems can return a different instance after a replacement. Bindings follow the notification, but code that keeps the composite, or reads the public field m_subItems directly, would hold an old or null value. Whether anything does so still has to be checked.

The order inside the handler is important. The composite must be discarded before the name is forwarded, since a binding reads SubItems as soon as it is notified. If the notification came first, it would fetch the stale collection and not ask again. For the first model the forwarded name already covers the sub items, so the separate notification is only for later models and nothing is announced twice.

Removal needs care for the same reason. Today RemoveCollection gets whatever item.SubItems returns at that time, and that may not be the instance that was joined. The new code first asks whether the instance differs from the recorded one. If it does, the composite is discarded; the general RaisePropertiesChanged that follows makes readers fetch it again. If it is the same, the collection is taken out in place, so an ordinary removal keeps the composite instance as it does now.

AddItem also disagrees with the getter about null: the getter checks SubItems before calling AddCollection, whereas AddItem passes it on unchecked once the composite exists. Sharing one joining step between both settles that. The Contains check ahead of it keeps a model from being registered twice. Putting the list entry, the registration and the joining into one private step means the constructor and AddItem cannot drift apart again.

The handler reads m_items[0], so there must always be a first model. The constructor supplies one, and RemoveItem has to go on never taking the last one away. PropertyChangedEventManager keeps its registrations per thread, so a removal on another thread might miss the handler. Even then a removed model does no harm: it is not first and has no entry in the dictionary, so its change leads to nothing. The constructor keeps its signature, which matters because MenuMergeCollection creates these items from a single model per MergeId.

Tests should pin down four things. After the leading model is removed, a change of the new first model is forwarded and one of the removed model is not. An ordinary property change of a later model raises nothing. A replaced SubItems on either model raises SubItems once, and the next read holds the current entries in model order. Finally, a SubItems notification without a new instance leaves the composite instance in place, and adding a model with null sub items after the first read works.

@@ -1,8 +1,9 @@
 /*
  * Presents several MenuItemModels that share one menu entry as a single item. Item, indices, view
  * and commands come from the first model in the list, while sub items of all models are joined in
- * one composite collection. Property changes of the model passed to the constructor are forwarded
- * under the same names. Invoking Command toggles this merged item as the selection of the first
+ * one composite collection. Property changes of the model that is currently first are forwarded
+ * under the same names. When any model replaces its sub items, the composite is built anew and
+ * SubItems is announced. Invoking Command toggles this merged item as the selection of the first
  * model's parent and then runs that model's internal command.
  */
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
 	{
 		private List<MenuItemModel> m_items = new List<MenuItemModel>();
 		public CompositeCollection<MenuItemModel> m_subItems;
+		// The SubItems instance each model had when it joined the composite; empty while there is none.
+		private readonly Dictionary<MenuItemModel, object> m_joinedSubItems = new Dictionary<MenuItemModel, object>();
 
 		public MergeMenuItemModel(MenuItemModel item)
 		{
-			m_items.Add(item);
-			PropertyChangedEventManager.AddHandler(item, ItemPropertyChanged, string.Empty);
+			Attach(item);
 			Command = new DelegateCommand(ExecuteCommand);
 		}
 
@@ -52,7 +54,53 @@
 
 		private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			RaisePropertiesChanged(e.PropertyName);
+			var model = (MenuItemModel)sender;
+			var concernsSubItems = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SubItems);
+			// Discard first, so that whoever is notified below already reads the new sub items.
+			var subItemsReplaced = concernsSubItems && DropReplacedSubItems(model);
+			if(m_items[0] == model)
+			{
+				RaisePropertiesChanged(e.PropertyName);
+			}
+			else if(subItemsReplaced)
+			{
+				RaisePropertiesChanged(nameof(SubItems));
+			}
+		}
+
+		private void Attach(MenuItemModel item)
+		{
+			m_items.Add(item);
+			PropertyChangedEventManager.AddHandler(item, ItemPropertyChanged, string.Empty);
+			if(m_subItems != null)
+			{
+				JoinSubItems(item);
+			}
+		}
+
+		private void JoinSubItems(MenuItemModel item)
+		{
+			var subItems = item.SubItems;
+			m_joinedSubItems[item] = subItems;
+			if(subItems != null)
+			{
+				m_subItems.AddCollection(subItems);
+			}
+		}
+
+		// Discards the composite if the model no longer has the sub items it joined with. The next
+		// read of SubItems builds it again in the order of the models.
+		private bool DropReplacedSubItems(MenuItemModel item)
+		{
+			object joined;
+			if(!m_joinedSubItems.TryGetValue(item, out joined) || ReferenceEquals(joined, item.SubItems))
+			{
+				return false;
+			}
+
+			m_subItems = null;
+			m_joinedSubItems.Clear();
+			return true;
 		}
 
 		public void AddItem(MenuItemModel item)
@@ -61,10 +109,9 @@
 			if(m_items.Contains(item))
 				return;
 
-			m_items.Add(item);
 			// If the composite has already been built, the new model's sub items join it at once;
-			// otherwise they are gathered when SubItems is first read.
-			m_subItems?.AddCollection(item.SubItems);
+			// otherwise they are gathered when SubItems is next read.
+			Attach(item);
 		}
 
 		public bool RemoveItem(MenuItemModel item)
@@ -78,7 +125,12 @@
 			}
 
 			m_items.Remove(item);
-			m_subItems?.RemoveCollection(item.SubItems);
+			PropertyChangedEventManager.RemoveHandler(item, ItemPropertyChanged, string.Empty);
+			// The collection can only be taken out in place if it is still the one that was joined.
+			if(!DropReplacedSubItems(item) && m_joinedSubItems.Remove(item) && item.SubItems != null)
+			{
+				m_subItems.RemoveCollection(item.SubItems);
+			}
 			// Raised because Item, View and the other first-model values may now come from a
 			// different model.
 			RaisePropertiesChanged();
@@ -102,10 +154,7 @@
 					m_subItems = new CompositeCollection<MenuItemModel>();
 					foreach(var item in m_items)
 					{
-						if(item.SubItems != null)
-						{
-							m_subItems.AddCollection(item.SubItems);
-						}
+						JoinSubItems(item);
 					}
 				}
 				return m_subItems;
